The batch builders for fetching, updating and deleting a single salutation accept an id of 0 and return a normal-looking request whose address ends in 0. Since 0 is simply what an unset integer holds, the slip stays hidden until the collected requests are submitted, far from the code that caused it. These three builders should refuse an id of 0 straight away, with an argument error that says which operation was being built and what to pass instead. Requests that depend on other requests must still be accepted with 0, and all other ids, including negative ones, should behave as today.

Get, Update and Delete each end by assigning request.Uri from the client's base URL, the literal CRM/Salutations/ and the salutationId argument, and then they return the request. Nothing looks at the id on the way. Any int is formatted into the path, so an id that was never filled in yields an address that looks just as good as a correct one.

The reason this matters more here than in a facade that sends immediately is the purpose of the class: it returns descriptors that the caller submits elsewhere. With a direct call, a bad id fails at the line that made it. With a built request, the failure probably arrives as a server response to one entry among several, after the stack that supplied the id is gone. The moment of building is the last point at which the program still knows who passed the 0, so that is where I want the complaint.

Take Delete(0) with no dependency. Today it returns a request whose Uri is the base URL followed by CRM/Salutations/0. Under the new lines it throws ArgumentOutOfRangeException for salutationId, carrying 0 as the actual value and a message that names Delete. Delete(42) gives the base URL followed by CRM/Salutations/42 both before and after. The same holds for Get and Update, with their own names in the message.

The dependency argument needs an exception to the rule. A request that carries dependsOnRequests may be waiting for an id that an earlier request produces, in which case the caller has nothing real to pass yet and 0 is a natural filler. I have not confirmed how the submitting side treats such requests, so that still has to be checked, but refusing them could break legitimate use while letting them through costs nothing compared with today. So Update(0, salutation, dependsOnRequests: d) with a non-null d keeps producing the address ending in 0.

I reject only 0 and not everything below 1. Zero is the default of int and so a strong sign of a forgotten assignment, whereas a negative id is something somebody wrote or received on purpose. Nothing in these builders says negative ids are invalid, and I would rather leave that judgement to the server than invent a rule. Get(-5) therefore still yields a path ending in -5.

The three Uri assignments are identical, so I put the check and the path together in one private method and have all three go through it. Repeating an if in each builder would also work, but then the address could be composed without the check by whoever adds the next operation on a single salutation. Checking in the constructor is no use, because the id is not known there. The method takes the operation name, supplied with nameof, so the message follows a rename and tells a reader which builder was called without reading the trace. The check comes before the base URL is read, so a refused request does not touch the client, and an accepted one still reads it once.

The exception type lives in System, which needs its own using directive. The public signatures and the constructor stay as they are, so CrmBatch, which creates this class from its restClient and exposes it as Salutations, compiles and behaves as before. The header comment describes what the builders do in general, and it gains a sentence about the refusal so that the exception is not a surprise to someone reading only the top.

A test should pin down that each of the three builders throws for 0 without a dependency, that ParamName is salutationId and that the message contains the operation name. It should also assert the exact Uri for an ordinary id, for a negative id, and for 0 with a dependency, since those are the cases a later tightening of the condition could quietly break. A stub client that returns a fixed base URL ending in a slash is enough for all of them.

@@ -4,8 +4,10 @@
  * fields: Id 0, ContinueOnError false and the optional DependsOnRequests. ReturnTypeString names
  * the expected response type as a fully qualified string. The absolute Uri is
  * restClient.GetBaseUrl() followed by the same path the direct SalutationsFacade uses. No HTTP
- * verb is called on the client here.
+ * verb is called on the client here. Get, Update and Delete refuse a salutation id of 0 while the
+ * request is being built, unless DependsOnRequests is given.
  */
+using System;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -21,6 +23,27 @@
 		public SalutationsFacadeBatch(IRestClient restClient)
 		{
 			this.restClient = restClient;
+		}
+
+		/// <summary>
+		/// Builds the Uri of a single salutation for Get, Update and Delete. An id of 0 is most
+		/// likely one that was never assigned, and without this check it would go unnoticed until
+		/// the collected requests are submitted. A request with dependsOnRequests is let through,
+		/// because its id may not be known yet. Negative ids are not judged here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// salutationId is 0 and dependsOnRequests is null.
+		/// </exception>
+		private string BuildSalutationUri(int salutationId, string operation, DependsOnRequests dependsOnRequests)
+		{
+			if (salutationId == 0 && dependsOnRequests == null)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(salutationId),
+					salutationId,
+					$"Cannot build the {operation} request for CRM/Salutations: the salutation id is 0 and the request depends on no other request. Pass the id of an existing salutation.");
+			}
+			return $"{restClient.GetBaseUrl()}CRM/Salutations/{salutationId}";
 		}
 
 		public Request GetAll(int constituentId, bool? includeAffiliations = null, bool? defaultOnly = null, bool? includeFromAffiliations = null, DependsOnRequests dependsOnRequests = null)
@@ -60,7 +83,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.Salutation",
 				Content = null 
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/Salutations/{salutationId}";
+			request.Uri = BuildSalutationUri(salutationId, nameof(Get), dependsOnRequests);
 			return request;
 		}
 
@@ -94,7 +117,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.Salutation",
 				Content = salutation 
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/Salutations/{salutationId}";
+			request.Uri = BuildSalutationUri(salutationId, nameof(Update), dependsOnRequests);
 			return request;
 		}
 
@@ -112,7 +135,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
 				Content = null 
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/Salutations/{salutationId}";
+			request.Uri = BuildSalutationUri(salutationId, nameof(Delete), dependsOnRequests);
 			return request;
 		}
 
